The malformed-body test sends one broken body to one route. That leaves V000 unpinned for other kinds of broken JSON and for the paged query route, which also takes a JSON body. Cover several malformed bodies on both routes so a regression on either shows up.

Today the test posts the single string "{ not json" to api/category/create. It then asserts that the answer's status is 400 and that body.code is "V000". That shows one unquoted-token body maps to the validation code on one endpoint. It says nothing about a body that stops partway through a property, or a truncated array. It also says nothing about api/category/{page}/{quantity}. The DownTests case posts an empty object to api/category/1/10, so that route probably binds a JSON body as well. If the malformed-body handling were wired per endpoint, or only caught some parser errors, the current test would still pass.

I want to keep the existing test and its name and widen the inputs. There are two routes, "api/category/create" and "api/category/1/10". There are three bodies: "{ not json", a body cut off after a property name ("{ \"name\": "), and an unclosed array ("[1, 2"). Each of the six combinations goes through the same two assertions. Nested foreach loops match the file's own style, since the ping test already loops over paths inside one fact. I prefer that to six near-identical facts or a new theory with inline data, because the test stays one readable unit against the shared example process. The original pair, "{ not json" on create, is still one of the combinations, so no existing check is dropped or loosened.

Every combination runs against the shared process. For the page route, a malformed body should be rejected while the body is bound, before Mongo is ever queried. The paged route should therefore answer with V000 and not with the "500" code that DownTests sees for a failed query. That is the behaviour I want to pin down. The comment above the loop has to be updated to say which bodies and routes are covered.

As an example, posting "[1, 2" to api/category/1/10 is not exercised today at all. After the change it must come back as status 400 with body.code "V000". Posting "{ not json" to api/category/create gives 400 and "V000" both before and after.

@@ -93,11 +93,16 @@
     [Fact]
     public async Task Malformed_body_answers_400_with_the_validation_code()
     {
-        // A body that is not JSON answers 400 with code V000.
-        var answer = await _example.PostAsync("api/category/create", "{ not json");
-
-        Assert.Equal(400, answer["status"]!.Value<int>());
-        Assert.Equal("V000", answer["body"]!["code"]!.Value<string>());
+        // A body that is not JSON answers 400 with code V000, whether it has a bare token, stops
+        // after a property name or leaves an array open, on both the create and the page routes.
+        foreach (var route in new[] { "api/category/create", "api/category/1/10" })
+        foreach (var body in new[] { "{ not json", "{ \"name\": ", "[1, 2" })
+        {
+            var answer = await _example.PostAsync(route, body);
+
+            Assert.Equal(400, answer["status"]!.Value<int>());
+            Assert.Equal("V000", answer["body"]!["code"]!.Value<string>());
+        }
     }
 
     [Fact]
